Comparing a pizza ingredient option size row can report a price change that does not exist. `unitPrice` is kept in the database with two decimal places, yet the comparison uses every digit held in memory. A row priced 2.345 therefore never equals its own saved copy, and the list of differences shows a `unitPrice` change each time. Prices that are the same once stored should count as equal everywhere the row is compared or hashed. When the price really differs, the reported values should be the two-decimal prices. The value read from `unitPrice` itself must not change.

The column behind `unitPrice` is declared as decimal(18,2), and the comment above it already admits that a value such as 2.345 is not kept exactly. The equality test ignores that. It compares `this.unitPrice` with `other?.unitPrice` as plain decimals, so every digit in memory counts, including digits the database can never return. The cause is two different ideas of what the price is: one in the mapping, one in the comparison.

Take a row in memory with a price of 2.345 whose saved copy has come back as 2.35, with the other four fields identical. Under the present lines the plain `Equals` returns false, and the overload with the list returns false and adds ("unitPrice", "2.345", "2.35"), taking a culture with a decimal point. Saving again does not help, because the column drops the third decimal again and the next comparison gives the same answer. Whatever acts on that list probably writes the row or records a change for nothing, though I would have to check what its callers do.

The comparison should therefore work on the price as the column holds it. I want one private helper that takes a nullable price and returns it rounded to two decimals, with null passing through as null. With it, 2.345 becomes 2.35, the two rows above compare equal, the overload returns true and the list stays null. A real change from 4.50 to 5.00 is still reported as ("unitPrice", "4.50", "5.00"), because rounding leaves both values and their text alone.

The rounding mode needs a deliberate choice. `Math.Round` on a decimal defaults to rounding a midpoint to the even neighbour, which turns 2.345 into 2.34. A decimal(18,2) column on SQL Server rounds midpoints away from zero, giving 2.35, and the type name suggests that this is the kind of server in use. With the default mode the false difference would survive for half-cent prices whose second decimal is even, such as 2.345. So I pass `MidpointRounding.AwayFromZero`. Whether the provider is configured to truncate instead still has to be checked, but rounding is the sensible assumption.

I considered rounding inside the `unitPrice` setter, which would make every later comparison correct for free. It would also change what other code reads back after assigning a price, and any arithmetic done before saving would start from a different number. The fault lies in the comparison and not in the property, so the property stays as it is and keeps whatever precision it was given.

A tolerance, such as treating prices less than half a cent apart as equal, is the other obvious route. It fails as a definition of equality because it is not transitive: 2.340 could match 2.344 and 2.344 could match 2.348 while the first and last do not match. No hash code that depends on the price can agree with such a rule. Rounding puts each price in exactly one group, so equality stays consistent and hashing can follow it.

Hashing has to move together with equality. `GetHashCode` currently feeds the raw `unitPrice` into the XOR, so 2.345 and 2.35 would normally give different hashes. If only `Equals` changed, two rows could be equal yet land in different buckets, and a set or dictionary would miss the match. Hashing the rounded price closes that gap. A null price still contributes 0, since the helper returns null and a null nullable hashes to 0. Decimals that differ only in trailing zeros, like 2.3 and 2.30, are equal and hash alike, so no extra normalising is needed.

The overload that lists differences also needs its own change, even though it uses the plain comparison as a gate. Suppose `areaId` goes from 1 to 2 while the prices are 2.345 and 2.35. The gate correctly says the rows differ, but the separate price test would still see two unequal decimals and add a false `unitPrice` entry next to the true `areaId` one. Both tests must use the same rounded values, so I compute the two stored prices once, ahead of the condition.

Those same values should go into the reported text. For 2.345 against 2.50 the present lines report "2.345" and "2.50"; the new ones report "2.35" and "2.50", which is what a person would find in the table. This is a small visible change, and it also means a price held as 2.300 prints as 2.30 when it is listed. Prices that already have two decimals or fewer print exactly as before, and a null price still prints as an empty string. The formatting remains in the current culture, as it is now.

There are a few edges to be clear about. Prices that fall on different sides of a rounding boundary still differ: 2.344 and 2.346 become 2.34 and 2.35, which is right because the database would hold two different values. A null price is not the same as 0, and that distinction survives because the helper never turns null into a number. Negative midpoints also move away from zero, so -2.345 becomes -2.35.

Outside this class nothing needs to follow. The ingredient group option holds a collection of these rows, and the store unit of work exposes a repository for them; neither depends on how the price is compared. The helper is a private static method, so it adds nothing to the public surface and no mapped column. The number of decimals gets a named constant with a remark tying it to the column type, because the two must be kept in step by hand. The comments describing the comparison, the reported price and the hash also need to say that the stored precision is what counts.

Tests should pin down the pair 2.345 and 2.35: equal through both overloads in either direction, a null list, and identical hash codes. Another should change `areaId` alongside that pair and expect exactly one entry, for `areaId`. A third should compare 2.345 with 2.50 under a fixed culture and expect "2.35" and "2.50". I would finish with null against 0 staying different, 2.344 against 2.346 staying different, and `unitPrice` still reading 2.345 after a comparison.

@@ -1,10 +1,11 @@
 /*
  * Holds the price-bearing row that joins an ingredient group option to a pizza size, with an
  * optional ingredient size and area, mapped by Entity Framework Core. Its plain Equals compares
- * optionId, pizzaSizeId, sizeId, areaId and unitPrice. The diff overload reuses that comparison as
- * a gate and then lists which of those five fields differ. GetHashCode XORs the same five values,
- * keeping equal records in the same hash bucket. Default ingredient rows and separate unit price
- * rows hang off it as collections.
+ * optionId, pizzaSizeId, sizeId, areaId and unitPrice, the price at the two decimal places that
+ * the database keeps. The diff overload reuses that comparison as a gate and then lists which of
+ * those five fields differ. GetHashCode XORs the same five values, with the price rounded in the
+ * same way, keeping equal records in the same hash bucket. Default ingredient rows and separate
+ * unit price rows hang off it as collections.
  */
 using ZALVALIN.Domain.Common.Entities.Cloud;
 using Microsoft.EntityFrameworkCore;
@@ -25,7 +26,8 @@
         public int? areaId { get; set; }
         /// <summary>
         /// Stored as decimal(18,2), so the database keeps two decimal places and a value such as
-        /// 2.345 is not kept exactly.
+        /// 2.345 is not kept exactly. The property itself returns whatever was assigned; only the
+        /// comparisons and the hash code round it to the stored precision.
         /// </summary>
         [Column(TypeName = "decimal(18,2)")]
         public decimal? unitPrice { get; set; }
@@ -45,7 +47,8 @@
         public virtual ICollection<StoreItemPizzaIngredientGroupOptionSizeUnitPrice>? StoreItemPizzaIngredientGroupOptionSizeUnitPrices { get; set; }
         /// <summary>
         /// optionId is compared with other?.optionId, which is lifted to int?, so a null other
-        /// makes the first test false and the whole method returns false.
+        /// makes the first test false and the whole method returns false. Prices are compared as
+        /// the database stores them, so 2.345 equals a saved 2.35.
         /// </summary>
         public override bool Equals(StoreItemPizzaIngredientGroupOptionSize other)
         {
@@ -54,14 +57,15 @@
                 this.pizzaSizeId == other?.pizzaSizeId &&
                 this.sizeId == other?.sizeId &&
                 this.areaId == other?.areaId &&
-                this.unitPrice == other?.unitPrice;
+                ToStoredPrice(this.unitPrice) == ToStoredPrice(other?.unitPrice);
         }
 
         /// <summary>
         /// A null other gives one Record/Removed/Removed entry and returns false, while equal
         /// records return true with differece still null. For a changed price, e.g. 4.50 against
         /// 5.00, it adds ("unitPrice", "4.50", "5.00"), formatted by decimal's ToString in the
-        /// current culture.
+        /// current culture. Both prices are listed at the stored precision, so 2.345 against 2.50
+        /// is reported as "2.35" and "2.50".
         /// </summary>
         public override bool Equals(StoreItemPizzaIngredientGroupOptionSize other, out List<Tuple<string, string, string>> differece)
         {
@@ -95,9 +99,14 @@
                 {
                     differece.Add(new Tuple<string, string, string>("areaId", this.areaId.ToString(), other?.areaId.ToString()));
                 }
-                if (this.unitPrice != other?.unitPrice)
+
+                // Another field may have brought us here, so the price needs the same rounding as
+                // in Equals; otherwise 2.345 against a saved 2.35 would be listed as a change.
+                decimal? storedPrice = ToStoredPrice(this.unitPrice);
+                decimal? otherStoredPrice = ToStoredPrice(other?.unitPrice);
+                if (storedPrice != otherStoredPrice)
                 {
-                    differece.Add(new Tuple<string, string, string>("unitPrice", this.unitPrice.ToString(), other?.unitPrice.ToString()));
+                    differece.Add(new Tuple<string, string, string>("unitPrice", storedPrice.ToString(), otherStoredPrice.ToString()));
                 }
                 return false;
             }
@@ -106,7 +115,8 @@
         }
 
         /// <summary>
-        /// A null sizeId, areaId or unitPrice each contributes 0 to the XOR.
+        /// A null sizeId, areaId or unitPrice each contributes 0 to the XOR. The price is hashed at
+        /// the stored precision, because Equals treats 2.345 and 2.35 as the same price.
         /// </summary>
         public override int GetHashCode()
         {
@@ -114,7 +124,28 @@
                 this.pizzaSizeId.GetHashCode() ^
                 this.sizeId.GetHashCode() ^
                 this.areaId.GetHashCode() ^
-                this.unitPrice.GetHashCode();
+                ToStoredPrice(this.unitPrice).GetHashCode();
+        }
+
+        /// <summary>
+        /// Decimal places kept by the unitPrice column; must match the scale in its
+        /// decimal(18,2) type name.
+        /// </summary>
+        private const int unitPriceDecimals = 2;
+
+        /// <summary>
+        /// Gives the price as the unitPrice column holds it, e.g. 2.345 becomes 2.35. Midpoints go
+        /// away from zero, as in a database decimal column, and not to the even neighbour, which
+        /// is the default of Math.Round. A null price stays null and is never taken for 0.
+        /// </summary>
+        private static decimal? ToStoredPrice(decimal? price)
+        {
+            if (!price.HasValue)
+            {
+                return null;
+            }
+
+            return Math.Round(price.Value, unitPriceDecimals, MidpointRounding.AwayFromZero);
         }
     }
 }
